The A/B test permille that PermileProvider hands out can disagree with what the install's registries hold. If a freshly generated value cannot be stored, callers still receive it, and the next call generates a different one, so the install drifts between test groups. Conversely, when the wait for the mutex times out, callers get -1 even if another process has stored a value in the meantime. Callers should only ever receive a value that is actually stored, and -1 only when none is. Callers will therefore now see -1 when storing fails.

A permille is only useful for an A/B test if the same install gets the same number every time. The registries are what make it stable: once a value is stored, the plain read at the start of Provide and ProvideAsync returns it. So the result of this class should always agree with the registries, and there are two paths in GetPermile where it does not.

The first is the end of GetPermile. It generates a value, passes it to StoreToRegistry and returns newPermile. StoreToRegistry calls registries.TryWritePermile and drops whatever that reports, so nothing in the class notices a write that did not take effect. The caller receives a number that looks as good as a stored one.

Suppose the registries cannot be written and Generate gives 137. Today the caller gets 137 while nothing is stored. On the next call the plain read fails again, Generate runs again and gives, say, 842, and the same install is now in a different group. The test results then mix behaviour from several groups under one install, which is worse than leaving that install out.

The second path is the failed wait. When mutex.WaitOne(timeoutMs) returns false, the method returns -1 at once. But a timeout means that somebody else probably held the mutex, and the usual reason to hold it is to generate and store this very value. Say another process stores 512 while this one is waiting out its 1000 ms, but does not release the mutex in time. The present code answers -1 although 512 is already there to be read, and a caller that asks once at startup would treat the install as having no group for the whole session.

Both paths have the same remedy: finish by asking the registries what they hold. I want one small helper that returns the stored value, or -1 when the read fails, and both paths should end in it. With 137 and a failing write, the new result is -1 on this call and on every later call until a write succeeds. With 512 stored during the wait, the new result is 512. If the write works, 137 is stored, read back and returned, so the normal case gives what it gives today.

For the failed write I considered relying on the outcome of TryWritePermile instead of reading back. The read-back answers the more relevant question, though. What matters is whether the next plain read will succeed and with which number, and the same TryReadPermile call answers exactly that. The type name speaks of registries in the plural, so a write may reach one place and miss another; a single success flag would be ambiguous there, while a read is not. If the read ever gave a number other than the generated one, returning the stored number would still be right, since later calls will see that one.

Another option is to keep the unsaved number in a field and go on returning it. That would steady one instance, but a second instance or the next start of the program would still draw a new number, so the drift would only become harder to spot. Returning -1 is more honest, and callers already have to cope with it because of the timeout path. It also lies outside the generated 0 to 999 range, so it cannot be confused with a real group. I give it a name, NoPermile, so that its meaning is explained in one place.

A failed store should not become permanent. Nothing is remembered in the instance, so the next call finds no stored value, takes the mutex and tries again. If the registries have become writable by then, that call returns a proper value and the install is settled from there on. I do not add a retry loop inside GetPermile, because it would hold the mutex longer and make timeouts in other processes more likely.

The extra read after a failed wait happens without the mutex. That is no weaker than the plain read that Provide starts with, which also runs outside it. This path must never generate or store anything, because without the lock it could overwrite a value that another process has just written. It only reads, so the wait is still bounded by timeoutMs plus the cost of one read. The read-back after storing, on the other hand, runs while the mutex is still held, so no other user of the mutex can step in between.

The signatures stay as they are, but the contract of the public methods changes: -1 now also covers a value that could not be stored, and a timeout no longer always means -1. The comment at the top of the file says that a failed wait yields -1, which would become false, so it has to describe the new rule. I also want the result documented on ProvideAsync(int) and Provide. Any caller that treats -1 strictly as a timeout still has to be checked, though it probably just means "no group" to them.

Tests can use a fake IInstallDataRegistries. With a fake whose write has no effect, Provide should return -1 twice in a row, and once writes begin to work it should return a value from 0 to 999 and repeat it. With a working fake, the returned number should equal the one held by the fake. For the timeout, the test has to hold the same mutex and let the fake fail its first read and then supply 512; the expected result is 512, and -1 if the fake never has a value. That last case should also assert that no write was attempted.

@@ -2,8 +2,11 @@
  * Supplies a per-mille value for A/B tests: a value already stored in the install's registries is
  * returned directly, and otherwise one is generated and written back. Provide and ProvideAsync
  * both try a plain read first. Only when that fails do they take a cross-process mutex keyed by
- * the product's registry name, read again, and then generate and store a value. A failed wait on
- * the mutex yields -1 instead of a value.
+ * the product's registry name, read again, and then generate a value, store it and read it back.
+ * The result always comes from the registries: a generated value that could not be stored is not
+ * returned, because the next call would generate a different one and move the install to another
+ * test group. After a failed wait on the mutex, the registries are read once more. When either path
+ * ends without a stored value, the result is -1.
  */
 namespace MiraLor.ABTests
 {
@@ -15,6 +18,12 @@
 
     public class PermileProvider
     {
+        /// <summary>
+        /// The result when no value is stored. It lies outside the generated 0 to 999 range, so it
+        /// cannot be mistaken for a generated value.
+        /// </summary>
+        private const int NoPermile = -1;
+
         private readonly IInstallDataRegistries registries;
         /// <summary>
         /// Lazy, so product identification runs at most once per instance and only when the mutex
@@ -40,6 +49,14 @@
             return ProvideAsync(1000);
         }
 
+        /// <summary>
+        /// Gives the stored value, after generating and storing one if there is none yet.
+        /// </summary>
+        /// <param name="timeoutMs">The longest wait for the mutex, in milliseconds.</param>
+        /// <returns>
+        /// The value that the registries hold, or -1 if they hold none because the wait failed or
+        /// the generated value could not be stored.
+        /// </returns>
         public Task<int> ProvideAsync(int timeoutMs)
         {
             if (TryGetPermile(out var permile))
@@ -52,6 +69,14 @@
             return Task<int>.Run(() => GetPermile(timeoutMs));
         }
 
+        /// <summary>
+        /// Does the same as <see cref="ProvideAsync(int)"/>, but waits on the calling thread.
+        /// </summary>
+        /// <param name="timeoutMs">The longest wait for the mutex, in milliseconds.</param>
+        /// <returns>
+        /// The value that the registries hold, or -1 if they hold none because the wait failed or
+        /// the generated value could not be stored.
+        /// </returns>
         public int Provide(int timeoutMs = 1000)
         {
             if (TryGetPermile(out var permile))
@@ -62,9 +87,24 @@
             return GetPermile(timeoutMs);
         }
 
-        private void StoreToRegistry(int permile)
+        /// <summary>
+        /// Only reads, so it is safe to call without holding the mutex.
+        /// </summary>
+        private int GetStoredPermileOrNone()
+        {
+            return TryGetPermile(out var permile) ? permile : NoPermile;
+        }
+
+        /// <summary>
+        /// Stores the value and returns what the registries hold afterwards. Call it only while
+        /// holding the mutex.
+        /// </summary>
+        private int StoreAndReadBack(int permile)
         {
             registries.TryWritePermile(permile);
+
+            // Reading back shows what the next call will find, whatever became of the write.
+            return GetStoredPermileOrNone();
         }
 
         private bool TryGetPermile(out int permile)
@@ -85,9 +125,9 @@
             {
                 if (!mutex.WaitOne(timeoutMs))
                 {
-                    // -1 lies outside the generated 0 to 999 range, so it cannot be mistaken for a
-                    // generated value.
-                    return -1;
+                    // The holder of the mutex may have stored a value since the first read. Without
+                    // the lock, nothing may be generated or stored here.
+                    return GetStoredPermileOrNone();
                 }
 
                 // This reads again under the lock because another process may have stored a value
@@ -98,9 +138,8 @@
                     return permile;
                 }
 
-                var newPermile = Generate();
-                StoreToRegistry(newPermile);
-                return newPermile;
+                // If storing fails, this yields -1 and the next call tries again.
+                return StoreAndReadBack(Generate());
             }
         }
     }
